The ledger delete sync always runs through to the end of the current month, so there is no way to resend the delete lists for one past period alone. Let a caller give a first and a last day and have exactly those days sent, both included. A last day before the first should be refused. The existing syncs must keep behaving as they do.

The header comment states the limit plainly: the start date is picked, and the span then always goes up to the end of the current month. `performTask` confirms it, since it takes only a `startDate` and reads `DateTime.Now` for the other side. Someone who wants January's delete lists sent again therefore also sends every month since. That is wasted work for the database and the server, and it gets worse the older the period is.

I considered an optional end date on `fetchLedgerDelete`, passed on to `performTask`. The end of the span is tied to the clock there, and the choice between one range and month ranges depends on the 10-day count up to now. Threading a second bound through that would put the existing syncs at risk for a case they never use. The callers I know of pass just a timestamp and a flag, so leaving both methods alone keeps their results as they are. A separate public method, `fetchLedgerDeleteRange`, also makes the promise simple: the days given are the days sent. It still hands each piece to `pushData`, so querying, listing and posting stay in one place.

Long periods still need splitting by month, because each range becomes one posted list. Each piece starts at `chunkStart` and ends on the last day of that month, or on `lastDay` if that comes sooner. With "2024-01-20" and "2024-03-05" the new method sends 20 to 31 January, 1 to 29 February and 1 to 5 March. Today the closest thing is a sync starting in January, which carries on to the end of whatever month it is now. With "2024-03-01" as the last day, the comparison has to be `nextMonth <= lastDay`: February then ends on the 29th and 1 March goes out once, on its own. A strict comparison would stretch February's piece to 1 March and leave the boundary wrong.

Both inputs are cut to their calendar day. A time of day on the start alone would probably make a day-by-day walk overshoot a midnight end and miss the last day. I parse with `DateTime.Parse` and the invariant culture because `Convert.ToDateTime` turns a null string into the year 1, which would here mean thousands of month ranges, whereas `Parse` throws. A reversed range throws an `ArgumentException` before anything is sent, since answering "1" would look like success. A "suspend" from `pushData` stops the remaining months and is returned, in line with what the header says about suspend replies.

Tests should pin down the three-piece split above, a last day on the first of a month, a single day given as both bounds, the reversed range, and a suspend on the first piece that keeps the second from being sent. They probably need a stand-in for the database and the server. No caller uses the method yet, so connecting it to a command is a separate step.

@@ -1,7 +1,8 @@
 /*
  * For each calendar day in a range, sends the procids from admin.v_proclog that have chartstatus
  * 90 and a nonzero proclogclass, posting them to "data/ledger_transactions/bulk_delete".
- * fetchLedgerDelete picks the start date. performTask splits the span up to the end of the current
+ * fetchLedgerDelete picks the start date, while fetchLedgerDeleteRange sends only the days it is
+ * given, one month at a time. performTask splits the span up to the end of the current
  * month into month ranges when it covers 10 days or more, and pushData queries each range and
  * hands it to payload. payload lists every day of the range, writing "0" for days without rows,
  * and startPushingData posts that list with retries. A "suspend" reply stops the remaining ranges.
@@ -88,6 +89,41 @@
 
                 return status;
 
+            }
+
+            return "1";
+        }
+
+        /// <summary>
+        /// Sends exactly the days from fromDay to toDay, both included, and adds no days at either
+        /// end. Returns "1", or "suspend" if a reply asks for it. Throws if toDay is before fromDay.
+        /// </summary>
+        public async Task<String> fetchLedgerDeleteRange(String fromDay, String toDay)
+        {
+            // Only the calendar day counts, so any time of day is dropped.
+            DateTime firstDay = DateTime.Parse(fromDay, CultureInfo.InvariantCulture).Date;
+            DateTime lastDay = DateTime.Parse(toDay, CultureInfo.InvariantCulture).Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day is before the first day.", nameof(toDay));
+            }
+
+            DateTime chunkStart = firstDay;
+            while (chunkStart <= lastDay)
+            {
+                // Each chunk stops at the end of its month, or at lastDay if that comes sooner.
+                DateTime nextMonth = new DateTime(chunkStart.Year, chunkStart.Month, 1).AddMonths(1);
+                DateTime chunkEnd = nextMonth <= lastDay ? nextMonth.AddDays(-1) : lastDay;
+
+                String status = await pushData(chunkStart, chunkEnd);
+
+                if (status == "suspend")
+                {
+                    return "suspend";
+                }
+
+                chunkStart = nextMonth;
             }
 
             return "1";
